A custom recovery today can only run a parameterless Recover method, and any request carrying more than the DLL name and the type name is rejected as invalid. A single recovery DLL therefore cannot be reused for different targets, such as a service name or a path, without building one type per target. Items after the type name should be handed to the custom type as string arguments. Types that offer both a plain and an argument-taking Recover should also work. Two-item requests must behave as before, and the log should show how many arguments were passed.

Right now Recover insists on infoList.Count being exactly 2. Anything else throws "データが無効です。", and the catch turns that into a RecoveryFailure whose info text is "Custom|理由: データが無効です。". After the path check the method loads the assembly, looks up the module and the type, and then calls type.GetMethod("Recover"). It invokes the result on a fresh instance with a null argument array and casts the return value to bool. Nothing in this path can carry data from the request into the custom code. The only inputs the recovery ever sees are its own name and the DLL it lives in.

The receiving side builds the object with the log-only constructor and passes pd.InfoList straight into Recover. So the natural channel for extra data is the same list: whatever follows the type name. This keeps the first two positions as they are. A sender that already sends two items is unaffected, and I do not have to invent a new message field or touch the constructors.

The lookup by name alone also has a latent problem. GetMethod("Recover") with no signature throws AmbiguousMatchException as soon as the type declares two public methods called Recover. Today that simply ends as a RecoveryFailure. Once I want types to offer both Recover() and Recover(string[]), I cannot keep this lookup. I have to ask for exact signatures, using System.Type.EmptyTypes for the parameterless one and an array holding typeof(string[]) for the other. Because the class inherits a Type property of type RecoveryType, a bare Type in an expression would bind to that property. So I fully qualify System.Type wherever it is used as a value, and leave the existing type-position uses alone.

The selection rule I settle on is small. With extra items present, only Recover(string[]) is acceptable. If the type lacks it, I throw a clear exception ("引数を受け取るRecoverメソッドがありません。"), because silently dropping the arguments would run a recovery the sender did not ask for. With no extra items, I prefer Recover(). If only Recover(string[]) exists, I call it with an empty array. If neither exists, I throw "Recoverメソッドがありません。". Every one of these exceptions lands in the existing catch, so the failure report format stays "Custom|理由: ..." exactly as now.

I considered passing the arguments as an object array matched to an arbitrary parameter list. That would push type conversion and arity matching into the recovery service and produce confusing failures. A single string[] parameter mirrors how the items arrive, and the custom type can parse them however it likes. I also considered keeping a separate count check for "exactly two, or exactly three". That would fix the arity for nothing, since the receiving method handles any length.

The count check becomes infoList.Count < 2. Zero or one item still fails with the same message. Collecting the arguments goes into a small static helper that copies infoList[2] onward into a string[]. It uses the same (string) cast the file already uses for the first two items. A non-string element therefore fails with InvalidCastException inside the try, and a null element is passed through as null. The method lookup goes into a second static helper so Recover itself stays readable. The method name moves into a private constant, since both lookups need it.

Invocation decides the argument array from the chosen method. If mi.GetParameters() is empty, I pass null as today. Otherwise I pass a one-element object array wrapping the string[]. Activator.CreateInstance still runs after the method lookup, as it does now, so a type without a public parameterless constructor still fails in the same place. The (bool) cast stays. A non-bool or void Recover still ends as RecoveryFailure through InvalidCastException or NullReferenceException. If GetType returns null, the NullReferenceException now surfaces inside the lookup helper rather than on the GetMethod line. The outcome is the same RecoveryFailure.

Take an example request of "CustomFix.dll", "Recoveries.CustomFix" where the type has only a public bool Recover(). Today it resolves that method, invokes it, and on true writes RecoveryCompletion with "Custom|". With the new lines, hasArguments is false and the EmptyTypes lookup finds Recover(). The call and the report are identical. The only difference is the success log line, which now ends with ", ArgCount=0".

Now take "CustomFix.dll", "Recoveries.CustomFix", "ServiceA". Today the count check rejects it and the report is "Custom|理由: データが無効です。". With the new lines the arguments are { "ServiceA" }. If the type declares Recover(string[]), that method receives the array. If it returns true, the report is "Custom|" and the log says ArgCount=1. If the type only has Recover(), the report becomes "Custom|理由: 引数を受け取るRecoverメソッドがありません。".

Two existing behaviours change on purpose. A two-item request against a type whose only Recover takes a string[] used to fail with TargetParameterCountException and now runs with an empty array. A type with both overloads used to fail with AmbiguousMatchException and now gets its parameterless method for two items. Nothing that succeeds today fails afterwards. Methods with any other signature, say Recover(int), used to fail on parameter count and now fail with the "no Recover method" message. Both outcomes are RecoveryFailure. The header comment and the inline comments about the item count and the invocation have to be rewritten, since they state the old two-item rule and the argument-less call.

A test should pin down several cases. One or zero items still produce the invalid-data failure. Two items against a parameterless Recover still complete with "Custom|". Three items against Recover(string[]) complete and deliver exactly the trailing items in order. Three items against a type with only Recover() fail with the new message. A type overloading Recover is not ambiguous for either request shape. The completion and failure info strings must keep their "Custom|" prefix, since the receiving end probably parses on the bar.

@@ -1,9 +1,10 @@
 /*
  * Runs a custom recovery by loading a DLL from the recovery folder under the common application
  * data folder, creating the named type and calling its Recover method, which must return bool.
- * Both constructors set the name and type and log the creation. Recover expects exactly two items,
- * the DLL name and the type name. It reports RecoveryCompletion or, on any failure,
- * RecoveryFailure through WatchdogGlobal.WriteResult.
+ * Both constructors set the name and type and log the creation. Recover expects at least two items,
+ * the DLL name and the type name; any further items are handed to a Recover(string[]) method of the
+ * type. Without further items Recover() is preferred and Recover(string[]) gets an empty array.
+ * It reports RecoveryCompletion or, on any failure, RecoveryFailure through WatchdogGlobal.WriteResult.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
     /// </summary>
     public class WSRecoveryCustom : WSRecovery
     {
+        //--------------------------------------------------
+        // 定数
+        //--------------------------------------------------
+
+        /// <summary>
+        /// カスタムリカバリーで呼び出すメソッド名
+        /// </summary>
+        private const string RecoverMethodName = "Recover";
+
+
         //--------------------------------------------------
         // メソッド
         //--------------------------------------------------
@@ -61,8 +72,9 @@
             try
             {
                 // [0] is the DLL path relative to the recovery folder and [1] the full type name;
-                // any other count is reported as RecoveryFailure.
-                if (infoList.Count != 2)
+                // any further items are arguments for the custom Recover method. Fewer than two
+                // items are reported as RecoveryFailure.
+                if (infoList.Count < 2)
                 {
                     throw new Exception("データが無効です。");
                 }
@@ -79,20 +91,23 @@
                     throw new Exception("データが無効です。");
                 }
                 // GetModule and GetType return null when nothing matches. The resulting
-                // NullReferenceException, like a missing Recover method, a type without a public
-                // parameterless constructor or a non-bool return, ends in the catch as
-                // RecoveryFailure.
+                // NullReferenceException, like a missing or unsuitable Recover method, a type
+                // without a public parameterless constructor or a non-bool return, ends in the
+                // catch as RecoveryFailure.
                 Assembly asm = Assembly.LoadFrom(file);
                 Module mod = asm.GetModule((string)infoList[0]);
                 Type type = mod.GetType((string)infoList[1]);
-                MethodInfo mi = type.GetMethod("Recover");
+                string[] arguments = GetArguments(infoList);
+                MethodInfo mi = FindRecoverMethod(type, arguments.Length > 0);
                 object obj = Activator.CreateInstance(type);
-                // Recover is invoked with no arguments on a fresh instance.
-                bool boolResult = (bool)mi.Invoke(obj, null);
+                // Recover() is invoked with no arguments and Recover(string[]) with the items after
+                // the type name (an empty array when there are none), on a fresh instance.
+                object[] parameters = (mi.GetParameters().Length == 0) ? null : new object[] { arguments };
+                bool boolResult = (bool)mi.Invoke(obj, parameters);
 
                 if (boolResult)
                 {
-                    Log.Write(Log.ERROR, string.Format("{0} (Recovery Object) : Custom Recovery succeeded. : DLL={1}", Name, (string)infoList[0]), "WSRecoveryCustom::Recover");
+                    Log.Write(Log.ERROR, string.Format("{0} (Recovery Object) : Custom Recovery succeeded. : DLL={1}, ArgCount={2}", Name, (string)infoList[0], arguments.Length), "WSRecoveryCustom::Recover");
                     // The info text is the recovery name followed by '|', e.g. "Custom|"; on
                     // failure the reason is appended after the bar.
                     string stringInfo = Name + "|";
@@ -100,7 +115,7 @@
                 }
                 else
                 {
-                    Log.Write(Log.ERROR, string.Format("{0} (Recovery Object) : Custom Recovery failed. : DLL={1}", Name, (string)infoList[0]), "WSRecoveryCustom::Recover");
+                    Log.Write(Log.ERROR, string.Format("{0} (Recovery Object) : Custom Recovery failed. : DLL={1}, ArgCount={2}", Name, (string)infoList[0], arguments.Length), "WSRecoveryCustom::Recover");
                     // Throwing here routes a false result to the same RecoveryFailure report as
                     // any load or invoke error.
                     throw new Exception("カスタムリカバリーが失敗しました。");
@@ -115,5 +130,53 @@
                 WatchdogGlobal.WriteResult(ActionResultType.RecoveryFailure, 0L, stringInfo, Result, ActionResult, ref WatchdogGlobal.g_log);
             }
         }
+
+
+        /// <summary>
+        /// 引数取得
+        /// </summary>
+        /// <param name="infoList">情報リスト</param>
+        /// <returns>型名より後の項目</returns>
+        private static string[] GetArguments(ArrayList infoList)
+        {
+            string[] arguments = new string[infoList.Count - 2];
+            for (int i = 2; i < infoList.Count; i++)
+            {
+                arguments[i - 2] = (string)infoList[i];
+            }
+            return arguments;
+        }
+
+
+        /// <summary>
+        /// Recoverメソッド検索
+        /// </summary>
+        /// <param name="type">カスタムリカバリーの型</param>
+        /// <param name="hasArguments">引数の有無</param>
+        /// <returns>呼び出すメソッド</returns>
+        private static MethodInfo FindRecoverMethod(Type type, bool hasArguments)
+        {
+            // Both lookups use exact signatures, so a type that overloads Recover is not ambiguous.
+            MethodInfo withArguments = type.GetMethod(RecoverMethodName, new System.Type[] { typeof(string[]) });
+            if (hasArguments)
+            {
+                if (withArguments == null)
+                {
+                    throw new Exception("引数を受け取るRecoverメソッドがありません。");
+                }
+                return withArguments;
+            }
+
+            MethodInfo withoutArguments = type.GetMethod(RecoverMethodName, System.Type.EmptyTypes);
+            if (withoutArguments != null)
+            {
+                return withoutArguments;
+            }
+            if (withArguments == null)
+            {
+                throw new Exception("Recoverメソッドがありません。");
+            }
+            return withArguments;
+        }
     }
 }
